When a BLE reconnection run is under way and the user switches Bluetooth off, the run carries on as if nothing happened: it sits out its five-second waits and keeps trying against an adapter that is off. If Bluetooth comes back meanwhile, the leftover attempts run alongside the initialization that the switch to On starts.

Losing Bluetooth should end such a run promptly, including during a wait, and leave reconnecting to the next switch to On. An attempt already in progress may finish. Ending this way is expected, so it should be logged as information, not as an error.

The retry run decides once, at the start, whether it makes sense to go ahead. The condition at the top includes `!_bluetoothLE.IsOn`, so a run never begins with the adapter off. After that the adapter is not consulted again: the loop goes through up to three attempts, and its comment names only being connected and a first exception as reasons to stop early. A user who enters flight mode one second into the run changes nothing about what the loop does next.

The wait between attempts has the same blind spot. It is `_taskService.Delay(5000, CancellationToken.None)`, so nothing can shorten it. The caller awaits the whole run, and so the task it holds stays pending for as long as the remaining waits and attempts take, although they have little chance of success without a radio.

The information needed is already arriving. `OnBluetoothStateChanged` receives every adapter state, but it acts only when `e.NewState == BluetoothState.On` and lets the others pass. The natural step is to give the other states a meaning here: whatever reconnection run is in progress has lost its footing and should end.

The simplest alternative is to test `_bluetoothLE.IsOn` at the top of each loop pass and leave it at that. I do want that test, but alone it falls short twice. It does not cut the wait short, and it misses an adapter that goes off and comes back within one wait, because by the next pass `IsOn` is true again. In that second case the handler has already started `InitializeAsync`, and the old loop would go on attempting beside it. A cancellation token remembers that the loss happened, which a momentary reading cannot.

So I keep a `CancellationTokenSource` in a field, `_bluetoothLostSource`, cancelled and replaced whenever a state other than On is reported. Each run takes a token from the current source when it starts. The service is registered as a singleton for `IBluetoothModeReconnectService`, so one field serves every caller, and if two runs overlap they both end on the same loss without any list of active runs to maintain. I treat all states other than On alike, since that matches the `IsOn` condition a run has to pass to begin with.

The order of operations matters in two spots. The token is taken before the opening checks, not after: if the adapter drops just after `IsOn` has been read as true, the token already in hand is cancelled and the loop notices. In the handler, `Interlocked.Exchange` puts the fresh source in place before the old one is cancelled, so a run that begins later does not start out cancelled. I leave the old source undisposed, because a run that is winding down may still read its token, and the source has no timer behind it that would need releasing.

Take a run whose first attempt fails at once, with Bluetooth going off two seconds in and staying off. Today the wait runs to the fifth second, attempt 2 is made with the adapter off, another five seconds pass, and attempt 3 follows at about the tenth second, assuming the attempts return quickly and do not throw. With the token passed to the delay, the wait ends at about the second second, attempts 2 and 3 never happen, and the caller's task completes there.

Now let Bluetooth go off at one second and come back at three. Today the initialization starts at the third second, and attempt 2 still follows at the fifth if nothing is connected by then. With the change, the run ends at the first second and only the initialization started by the switch to On is left to do the reconnecting. That is a deliberate difference: the old run does not resume when the adapter returns.

I expect the task service's `Delay` to throw `OperationCanceledException` when its token is cancelled, as `Task.Delay` does, but that still has to be checked. The loop does not depend on it. If the delay throws, a dedicated catch clause ends the run; if it merely returns early, or even ignores the token, `IsBluetoothLost` stops the run before the next attempt. That method reads both the token and `IsOn`, because the token is cancelled only through the handler and the handler works only after `Init`. Without `Init` the wait is not shortened, yet no further attempt is made while the adapter is off.

The general `catch(Exception e)` logs with `LogError`, which would be misleading for a user simply switching Bluetooth off. The new clause is filtered on `bluetoothLostToken.IsCancellationRequested`, so only a cancellation that coincides with a loss is logged as information. A cancellation raised by an attempt while Bluetooth is still on reaches the general clause as before, and so does any other kind of exception, even when Bluetooth has gone off.

An attempt in flight is not interrupted. `ReconnectHearingSystemAsync` takes no token, and giving it one would change a public method that other code may call. The loop therefore awaits the attempt to its end and stops immediately afterwards, either at the cancelled wait or, after the third attempt, because there is nothing left to do. The background initialization keeps its `CancellationToken.None` too, since it is not part of the retry run.

Tests should use a fake adapter and a task service whose delay is under their control. One should raise Off during the first wait and check that exactly one attempt was made, that the run completes and that no error is logged. Another should raise Off and then On during the wait, with `IsOn` true again, and expect no second attempt from the old run and a single initialization. A third should start a new run after such a cycle and see it make its attempts normally, which pins the replacement of the source. A last one should leave out `Init`, turn `IsOn` false during the wait, and expect the run to stop before attempt 2.

@@ -4,7 +4,9 @@
  * starts a hearing-system initialization in the background. TryReconnectBleHearingSystem first
  * checks the pairing type, the connection state and whether the adapter is on. It then runs up to
  * three attempts on the task service, each through ReconnectHearingSystemAsync, which hands the
- * work to the pairing service. Init must be called before state changes are handled here.
+ * work to the pairing service. When the adapter leaves On, the attempts still outstanding are
+ * dropped, and reconnecting is left to the initialization that the next switch to On starts.
+ * Init must be called before state changes are handled here.
  */
 using Component.Benchmark;
 using Component.Contracts;
@@ -32,6 +34,12 @@
     /// Prefixed to every log message this class writes, so its entries can be filtered together.
     /// </summary>
     private const string LogTag = "[FlightModeRepairService]";
+
+    /// <summary>
+    /// Cancelled and replaced each time the adapter reports a state other than On, so a token taken
+    /// from it tells a reconnection run whether Bluetooth has been lost since that run began.
+    /// </summary>
+    private CancellationTokenSource _bluetoothLostSource = new();
     
     public BluetoothModeReconnectService(
         IDraladexPairingService draladexPairingService, 
@@ -62,7 +70,8 @@
     
     /// <summary>
     /// Only the transition to On triggers reconnection; the initialization runs detached with no
-    /// cancellation, and its errors do not reach the event source.
+    /// cancellation, and its errors do not reach the event source. Every other state ends the
+    /// reconnection runs in progress.
     /// </summary>
     private void OnBluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
     {
@@ -71,6 +80,29 @@
             _logger.LogInformation($"{LogTag} Bluetooth is turned on, attempting to reconnect to BLE hearing system.");
             _hearingSystemInitializationService.InitializeAsync(CancellationToken.None, false).FireAndForgetSafeAsync();
         }
+        else
+        {
+            StopReconnectionRuns();
+        }
+    }
+
+    /// <summary>
+    /// The fresh source goes in before the old one is cancelled, so a run started from here on does
+    /// not inherit the cancellation. The old source is not disposed, because runs that are ending
+    /// may still be reading its token.
+    /// </summary>
+    private void StopReconnectionRuns()
+    {
+        Interlocked.Exchange(ref _bluetoothLostSource, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
+    /// The adapter is asked as well as the token, because the token is only cancelled through the
+    /// state handler, which is not active until Init has been called.
+    /// </summary>
+    private bool IsBluetoothLost(CancellationToken bluetoothLostToken)
+    {
+        return bluetoothLostToken.IsCancellationRequested || !_bluetoothLE.IsOn;
     }
     
     public Task ReconnectHearingSystemAsync()
@@ -83,6 +115,10 @@
     /// </summary>
     public async Task TryReconnectBleHearingSystem()
     { 
+        // Taken before the checks below, so that Bluetooth going off right after them is still
+        // noticed by the attempts.
+        var bluetoothLostToken = Volatile.Read(ref _bluetoothLostSource).Token;
+
         // Any one of the three conditions being true makes the method return before the task
         // service is used, so no attempt or delay happens.
         if (!_pairingTypeService.GetPairingType().IsBlePairingType() || 
@@ -98,7 +134,8 @@
             try
             {
                 // Up to three attempts with five seconds between them, stopping early once
-                // connected. The first exception ends all attempts and is only logged.
+                // connected or once Bluetooth is lost. The first exception ends all attempts and
+                // is only logged.
                 for (var attempt = 1; attempt <= 3; attempt++)
                 {
                     // Re-read before each attempt, because the previous attempt or a Bluetooth-on
@@ -110,6 +147,15 @@
                         return;
                     }
                     
+                    // Covers an adapter that is off now as well as one that went off and came back
+                    // during the wait. In the second case the initialization started by the switch
+                    // to On has taken over, and further attempts here would only compete with it.
+                    if (IsBluetoothLost(bluetoothLostToken))
+                    {
+                        _logger.LogInformation($"{LogTag} Bluetooth was lost, dropping attempt {attempt} and any after it.");
+                        return;
+                    }
+
                     _logger.LogInformation($"{LogTag} Attempt {attempt} to reconnect BLE hearing system.");
                     // Awaited fully, so attempts never overlap. Whether an attempt succeeded is
                     // judged only by the connection state read at the next loop pass.
@@ -120,9 +166,15 @@
                     // last attempt.
                     if (attempt < 3)
                     {
-                        await _taskService.Delay(5000, CancellationToken.None);
+                        // Losing Bluetooth cuts the wait short instead of letting it run out.
+                        await _taskService.Delay(5000, bluetoothLostToken);
                     }
                 }
+            }
+            catch(OperationCanceledException) when (bluetoothLostToken.IsCancellationRequested)
+            {
+                // The user switching Bluetooth off is an expected end of the run, not an error.
+                _logger.LogInformation($"{LogTag} Bluetooth was lost during reconnection, dropping the remaining attempts.");
             }
             catch(Exception e)
             {
